The waiting ball replays a fixed cycle of TickMax ticks, but nothing ties the end of that cycle to its start. How far the dot has travelled by the last tick depends only on AngleVelocity and TimeSpan, so it usually stops partway round and jumps when the cycle restarts. Please let a ball be told how many whole turns one cycle covers, so the loop closes smoothly for any TickMax while keeping the slow-down at the top. AngleVelocity and TimeSpan need not matter in that mode. Balls that do not ask for it must move exactly as today.

The ball does not compute its motion live. InitializeTendency fills a table with one angle per tick, and a Tick change looks up its angle there. The table is built by Euler stepping: each entry is the previous angle plus GetW of that angle times TimeSpan, starting from 0. Nothing in that recurrence knows where the table is going to end.

That is the cause of the jump. The angle reached after TickMax steps follows from AngleVelocity, TimeSpan and the shape of the speed curve. Unless those happen to add up to a multiple of 2π, the last entry and entry 0 are far apart on the circle. The chat wait indicator takes its tick modulo the same number it assigns to TickMax, so it goes round this seam every cycle.

I can put a size on it. GetW goes from AngleVelocity at angle 0 down to about 0.293 of it at π. Integrating the reciprocal of that curve over a full turn gives 3√2π, roughly 13.33, in units of one over AngleVelocity. With the defaults of 10 and 0.01, one turn therefore takes about 133 ticks.

Take a TickMax of 200 with those defaults. The table covers almost exactly one and a half turns, so entry 199 sits very near 3π, which is the top of the circle. The next tick shows entry 0, which is the bottom. The dot leaps across the full diameter, and it does so from the place where it moves slowest, where the eye follows it most easily.

One can tune around this by hand, but it is awkward. The caller has to solve that integral, or try values of AngleVelocity until the seam looks small, and then repeat the exercise whenever TickMax changes. What the caller really knows is how many times the dot should go round per cycle, so that is the quantity I want to expose, as an integer dependency property called Turns.

The default is 0, which means the present behaviour. InitializeTendency only takes the new path when Turns is above 0, and otherwise runs the same stepping from the same starting angle. The wait indicator sets Start, TickMax and Tick but has no reason to know about Turns, so its balls keep the motion they have now until someone opts in. Negative values also count as off; I document that rather than give them a meaning such as reverse travel, which nobody has asked for.

The tempting shortcut is to build the Euler table and multiply every entry so that the end lands on a multiple of 2π. That closes the loop but breaks the look, because the slow-down is a function of angle. In the 200-tick example, stretching one and a half turns to two would move the first slow point from π to four thirds of π, well past the top. The fit has to act on time and leave the curve attached to the angle.

A second option is to search for the AngleVelocity whose Euler sum ends in the right spot. It works in principle, but it needs an iteration with a tolerance and a stopping rule, and it still leaves a small residue at the seam. A third is a closed formula, since this particular curve can be integrated and inverted with arctangents. I decide against that because the formula would silently disagree with GetW the day somebody changes the 0.25 in the curve.

So I go numerically from the curve itself. The ratio inside GetW moves into GetSpeedRatio, and GetW becomes AngleVelocity times that ratio, which is the same arithmetic in the same order. GetTurnTimes then splits a turn into 360 slices and accumulates the time each one takes, using the ratio at the slice's midpoint. The ratio never falls below about 0.293, so the division is always safe and the times strictly increase.

GetClosedAngles turns that around. For tick i, the progress is i times the number of turns; dividing by the tick count gives the completed turns, and the remainder gives the fraction of the time of the current turn. A binary search finds the slice holding that time, and linear interpolation places the angle within it. Since the remainder is always below the tick count, the target is always below the total, so the slice index stays within the 360 available and the entry after it exists. The product is computed as a long so that large values cannot overflow.

With TickMax 200 and Turns 2, tick 50 has progress 100, exactly half a turn, and the angle is π: the dot is at the top at the slow point. Tick 100 gives 2π, a full turn. Tick 199 has progress 398, which is one whole turn plus 0.99 of the next, and comes out about 0.13 radians short of 4π. Entry 1 is also about 0.13, so the step across the seam is the same size as the ordinary step beside it. With Turns 1, tick 100 is the one at π.

A consequence to state plainly is that AngleVelocity and TimeSpan no longer matter while Turns is above 0. Cycle length and number of turns already fix the pace, so a third speed setting could only contradict them. I say so on both properties. It also means that a zero or negative AngleVelocity does no harm in this mode, because only the ratio is used. Changing Turns rebuilds the table as the neighbouring properties do, and since both TickMax and Turns trigger a rebuild, the order in which a caller sets them does not affect the final table.

Some inputs remain silly but harmless. If Turns equals TickMax, every tick lands on a whole turn and the dot appears to stand still; when Turns is close to TickMax, the steps are too coarse to read as motion. The comment on Turns asks for a value well below TickMax, and I do not clamp it, because any limit would be a guess about taste. A TickMax of 0 or less gives an empty table on the new path, since the loop body never runs and the division by the tick count is never reached.

A test should pin both modes. With Turns left at 0 and the defaults, entry 0 is 0 and entry 1 is 0.1, as the comment already promises. With TickMax 200 and Turns 2, entries 0, 50 and 100 should be 0, π and 2π within a small tolerance, entries should strictly increase, and the gap from entry 199 to 4π should match the gap from entry 0 to entry 1. Repeating the second case with a different AngleVelocity should give the same table. The table is not public, so such a test would probably have to read it through the dot's position on its Canvas.

@@ -1,8 +1,10 @@
 /*
  * Draws a small grey dot that travels a circle, placed by an integer Tick. InitializeTendency
- * precomputes one angle per tick by stepping a variable angular speed, and changes to Radius,
- * AngleVelocity, TimeSpan or TickMax rebuild that table. A Tick change looks up its angle and
- * moves the dot on its parent Canvas. Changing Start does not move the dot until the next Tick.
+ * precomputes one angle per tick. By default it steps a variable angular speed, and the cycle may
+ * end anywhere on the circle. With Turns above 0 the same speed curve is fitted so that TickMax
+ * ticks cover exactly that many turns. Changes to Radius, AngleVelocity, TimeSpan, TickMax or
+ * Turns rebuild that table. A Tick change looks up its angle and moves the dot on its parent
+ * Canvas. Changing Start does not move the dot until the next Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Angular speed at angle 0, the fastest point of the circle. It has no effect while Turns
+        /// is above 0, because TickMax and Turns then fix the pace.
+        /// </summary>
         public double AngleVelocity
         {
             get => (double)GetValue(AngleVelocityProperty);
@@ -71,6 +77,10 @@
             InitializeTendency();
         }
 
+        /// <summary>
+        /// Time that one tick stands for when the angular speed is stepped. It has no effect while
+        /// Turns is above 0.
+        /// </summary>
         public double TimeSpan
         {
             get => (double)GetValue(TimeSpanProperty);
@@ -105,6 +115,10 @@
             UpdateTick();
         }
 
+        /// <summary>
+        /// Number of ticks in one cycle. The dot usually jumps when the cycle restarts, unless
+        /// Turns is above 0.
+        /// </summary>
         public int TickMax
         {
             get => (int)GetValue(TickMaxProperty);
@@ -123,16 +137,46 @@
         }
 
         /// <summary>
+        /// Whole turns that one cycle of TickMax ticks covers, so that the last tick leads smoothly
+        /// back to the first. With 0 or less the pace comes from AngleVelocity and TimeSpan, and
+        /// the cycle may end anywhere. Keep it well below TickMax, or the steps get too coarse to
+        /// look like motion.
+        /// </summary>
+        public int Turns
+        {
+            get => (int)GetValue(TurnsProperty);
+            set => SetValue(TurnsProperty, value);
+        }
+        public static readonly DependencyProperty TurnsProperty =
+            DependencyProperty.Register("Turns", typeof(int), typeof(WaitBall), new PropertyMetadata(0, OnPropertyChanged_Turns));
+        static void OnPropertyChanged_Turns(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is WaitBall control)
+                control.OnTurnsChanged(e);
+        }
+        protected virtual void OnTurnsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InitializeTendency();
+        }
+
+        /// <summary>
         /// Cumulative angle in radians for each tick index 0..TickMax-1. It is not wrapped to 2π,
         /// since sin and cos take any angle.
         /// </summary>
         List<double> angles;
         /// <summary>
-        /// Euler stepping: each entry is the previous angle plus GetW of that angle times TimeSpan.
+        /// With Turns above 0 the table comes from GetClosedAngles. Otherwise it is Euler stepping:
+        /// each entry is the previous angle plus GetW of that angle times TimeSpan.
         /// With defaults 10 and 0.01, entry 0 is 0 and entry 1 is 0.1.
         /// </summary>
         protected void InitializeTendency()
         {
+            if (Turns > 0)
+            {
+                angles = GetClosedAngles(TickMax, Turns);
+                return;
+            }
+
             double a = 0;
             angles = new List<double>();
             for (int i = 0; i < TickMax; i++)
@@ -143,13 +187,63 @@
             }
         }
         /// <summary>
-        /// 1 - cos a equals 2sin²(a/2), so the root is |sin(a/2)|/√2. The speed therefore runs from
-        /// AngleVelocity at a = 0 down to about 0.293 × AngleVelocity at a = π, which is 2.93 with
-        /// the default of 10.
+        /// The speed runs from AngleVelocity at a = 0 down to about 0.293 × AngleVelocity at a = π,
+        /// which is 2.93 with the default of 10.
         /// </summary>
         protected double GetW(double a)
         {
-            return AngleVelocity * (1 - Math.Sqrt(0.25 * (1 - Math.Cos(a))));
+            return AngleVelocity * GetSpeedRatio(a);
+        }
+        /// <summary>
+        /// Speed at angle a relative to the speed at angle 0. 1 - cos a equals 2sin²(a/2), so the
+        /// root is |sin(a/2)|/√2 and the ratio stays between about 0.293 and 1, never 0.
+        /// </summary>
+        static double GetSpeedRatio(double a)
+        {
+            return 1 - Math.Sqrt(0.25 * (1 - Math.Cos(a)));
+        }
+
+        /// <summary>
+        /// Number of equal slices a turn is cut into when its duration is summed up.
+        /// </summary>
+        const int TurnSteps = 360;
+        /// <summary>
+        /// Time needed from angle 0 to each slice border of one turn, at a speed of GetSpeedRatio.
+        /// The last entry is the time of the whole turn.
+        /// </summary>
+        static double[] GetTurnTimes()
+        {
+            var times = new double[TurnSteps + 1];
+            var step = 2 * Math.PI / TurnSteps;
+            for (int k = 0; k < TurnSteps; k++)
+            {
+                // The middle of the slice stands for the whole slice.
+                times[k + 1] = times[k] + step / GetSpeedRatio((k + 0.5) * step);
+            }
+            return times;
+        }
+        /// <summary>
+        /// Angles for a cycle in which tickMax ticks cover exactly the given number of turns. The
+        /// ticks are spread evenly over time, not over the angle, so the dot is still slowest at π.
+        /// </summary>
+        static List<double> GetClosedAngles(int tickMax, int turns)
+        {
+            var times = GetTurnTimes();
+            var step = 2 * Math.PI / TurnSteps;
+            var result = new List<double>();
+            for (int i = 0; i < tickMax; i++)
+            {
+                long progress = (long)i * turns;
+                long whole = progress / tickMax;
+                // Always less than the time of a whole turn, so slice k + 1 exists below.
+                double time = times[TurnSteps] * (progress % tickMax) / tickMax;
+                int k = Array.BinarySearch(times, time);
+                if (k < 0)
+                    k = ~k - 1;
+                var part = (time - times[k]) / (times[k + 1] - times[k]);
+                result.Add(2 * Math.PI * whole + (k + part) * step);
+            }
+            return result;
         }
 
         protected void UpdateTick()
